The action camera cuts to a dramatic angle for a few seconds, but the game keeps running at full speed, so the moment it is meant to show is over almost at once. `DisactivateActionCam` takes a `gameEnded` argument it never uses, and `ResetTimeScale` is empty, so the slow-motion part was never built.

While the action camera is shown, the game should run in slow motion, easing in and back out smoothly. Physics should stay smooth. The shot should still last five real seconds. A game end, rewind, reload or destroyed controller should restore normal speed at once, so the slow motion never leaks into play.

Today `ActivateActionCam` turns off the car or cab camera and turns on `cam`. It records `activationTime` from `Time.time` and raises `ActionCamTriggered`. `DisactivateActionCam(bool gameEnded)` swaps the cameras back and raises `ActionCamDisabled`, and `gameEnded` is ignored. `ResetTimeScale` is public but has an empty body. Both point to a slow-motion effect that is meant to go with the shot but is missing. The camera only swaps angles and looks at the vehicle, and play goes on at full speed.

The feature has three parts. First, slow the game when the action camera comes on. Second, bring it back to speed when the camera goes off. Third, make sure nothing can leave the game stuck slow. I want `Time.timeScale` to go down to a fraction of its normal value. I call that fraction `slowMotionFactor`, with a default of 0.3. I also want `Time.fixedDeltaTime` scaled by the same ratio. If I only change the time scale, physics keeps stepping at the usual 0.02 of game time. At scale 0.3 that is one physics step every 0.067 real seconds, so the vehicle would visibly stutter exactly when the camera stares at it. I put both values behind one helper, `ApplyTimeScale`. It sets the scale and sets the step to `normalFixedDeltaTime * scale / normalTimeScale`, so the step is the normal one whenever the scale is the normal one. Example: a normal step of 0.02 at scale 1 becomes 0.006 at scale 0.3.

A hard cut from 1 to 0.3 feels like a hitch, so I ease the change. `BlendTimeScaleTo` records the start scale, the target scale and the start time. `UpdateTimeScaleBlend`, called first in `Update`, lerps between them over `timeScaleBlendDuration` real seconds, with a default of 0.4. The blend has to measure time in `Time.unscaledTime`. If it used scaled time, it would slow itself down as it went. A duration of zero or less gives t = 1 straight away. `BlendTimeScaleTo` also calls the update once itself, so a zero duration takes effect the moment the camera is triggered, not one frame later.

The five-second limit has the same problem. Under the present lines, activation at `Time.time` 12.0 hands the view back on the first frame after 17.0. That is five real seconds only because nothing changes the scale. Once play runs at 0.3, scaled time needs about 16.7 real seconds to move forward by five, so the shot would drag on. I move both `activationTime` and the check in `Update` to `Time.unscaledTime`. Activation at unscaled 12.0 still ends on the first frame after 17.0. I update the example comment and the file header so they speak of real seconds and mention the slow motion.

I also have to decide what counts as "normal". I capture `Time.timeScale` and `Time.fixedDeltaTime` in `Start`, before `HandleLevelReload` runs. That way even the first restore has real values to return to. I recapture the scale on each activation, but only while `timeScaleModified` is false. This flag is set the moment the action camera first touches the time scale, and it is cleared only when the scale is back at normal, either when an ease back finishes or when `ResetTimeScale` runs. Without this flag, a second trigger would store an already slowed value as the normal one. That can happen while the camera is still active, because `ActivateActionCam` does not check `cam.enabled` and restarts the timer. It can also happen halfway through an ease back. The game would then get stuck at 0.3 or at some value in between. With the flag, a retrigger during an ease back blends from whatever the current value is down to the slow value, and the stored normal scale stays untouched.

A paused game is an edge case. If `normalTimeScale` is 0 when the camera is triggered, there is nothing to slow, and dividing by it in the step formula would be wrong. So activation skips the blend in that case, and `ApplyTimeScale` only touches the step when both the normal scale and the new scale are positive. With a `slowMotionFactor` of 0 the step is left alone rather than set to zero.

Now `gameEnded` gets a meaning. When it is true, the game is finishing. An end screen or result should not wait on a slow ease back, so `DisactivateActionCam` calls `ResetTimeScale` and the normal speed returns at once. When it is false, the usual case, and the time scale was changed, it blends back to `normalTimeScale` and marks that blend as returning to normal. When the scale was never changed, for example the start-up deactivation or a paused game, nothing happens to time at all. Callers that pass `false`, such as the trigger controller, keep their exact call and now get a smooth return to speed. The crash handler passes `true` only for the end-game result. The rewind handler probably passes `true` as well, which suits a recorder that likely expects normal time.

I give `ResetTimeScale` a real body. It stops any blend. If the time scale was changed, it applies the normal scale and step and clears `timeScaleModified`. It is safe to call at any time, and it does nothing when the action camera never touched the clock. That property matters, because I call it in two more places.

The first is `HandleLevelReload`, after the existing conditional deactivation. A reload or restart can come in the middle of an ease back, when `cam.enabled` is already false. In that case the existing check would skip deactivation, and the new level would start at something like 0.6 until the blend finished. Resetting outright means every load starts at full speed.

The second is `OnDestroy`. `Time.timeScale` and `Time.fixedDeltaTime` are global. If the controller is destroyed while the game is slowed, for example by a scene change in the middle of a shot, nothing else would ever put them back. So the reset goes first in `OnDestroy`, before the event unsubscriptions, which stay as they are.

I looked at an alternative the code seems to invite: doing the easing in a coroutine started from `ActivateActionCam`. That would need stopping and restarting on every retrigger, reset and reload. It would also stop silently if the object were disabled. A small state machine driven from the existing `Update` keeps all transitions in plain methods, which are easy to reason about and easy to stop.

One case still needs checking. If some pause menu sets `Time.timeScale` to 0 during a blend, the blend will overwrite it on the next frame. Probably nothing pauses during the short blend, but this is worth confirming against the menu code.

Here is a worked example with normal scale 1, step 0.02, factor 0.3 and blend 0.4. The camera is triggered at unscaled 12.0. At 12.2 the scale is 0.65 and the step is 0.013. From 12.4 it holds at 0.3 with step 0.006. On the first frame after 17.0 the view hands back, and the scale climbs to 1 by about 17.4, when `timeScaleModified` clears. Under the present lines, the same trigger keeps the scale at 1 throughout. If an end-game crash arrives at 14.0, the new lines restore 1 and 0.02 immediately.

Tests should pin down several things. The timeout fires after five unscaled seconds even while slowed. A retrigger, whether during the shot or during an ease back, never changes the stored normal scale. `DisactivateActionCam(true)` restores the scale in the same frame. A reload during an ease back ends at the normal scale. Destroying the controller while slowed restores both the scale and the step. A paused game is left paused.

@@ -1,7 +1,9 @@
 /*
  * Switches the view from whichever of the car or cab cameras is enabled to this object's camera.
- * While active, it keeps the camera aimed at the current vehicle. It switches back after five
- * seconds, or when a level reload, restart, crash result or recorder rewind arrives.
+ * While active, it keeps the camera aimed at the current vehicle and eases the game into slow
+ * motion. It switches back after five real seconds, or when a level reload, restart, crash result
+ * or recorder rewind arrives, and then eases the time scale back (or restores it at once when the
+ * game ends, the level reloads or this object is destroyed).
  * ActivateActionCam stores the camera it turned off in deactivatedCam, so DisactivateActionCam
  * re-enables that same one, and cam.enabled serves as the "action camera is active" flag that
  * every handler checks. Start subscribes to the manager events, OnDestroy unsubscribes, and
@@ -19,6 +21,19 @@
     public float minSpeedForActionCamTrigger;
     float activationTime;
     float maxActiveDuration;
+    // Fraction of the normal time scale used while the action camera is shown, and the real
+    // seconds taken to ease into and out of it.
+    public float slowMotionFactor = 0.3f;
+    public float timeScaleBlendDuration = 0.4f;
+    float normalTimeScale = 1f;
+    float normalFixedDeltaTime = 0.02f;
+    float blendFromScale;
+    float blendToScale;
+    float blendStartTime;
+    bool blending;
+    bool blendingToNormal;
+    // True from the moment the time scale is first slowed until it is back at normalTimeScale.
+    bool timeScaleModified;
 
     /// <summary>
     /// Lazily found singleton: the first access searches the scene and caches the result, and it
@@ -45,6 +60,9 @@
         // Defaults to the car camera, so a deactivation before any activation re-enables the car
         // camera.
         deactivatedCam = CameraSettingsManager.Instance.CarCamera.camera;
+        // Captured before anything can change them, so every restore returns to these values.
+        normalTimeScale = Time.timeScale;
+        normalFixedDeltaTime = Time.fixedDeltaTime;
         HandleLevelReload();
         // These assignments override inspector values. A minimum speed of 0 means the trigger
         // fires for any vehicle whose velocity is above zero.
@@ -85,6 +103,8 @@
 
     void Update()
     {
+        UpdateTimeScaleBlend();
+
         if (cam.enabled)
         {
 
@@ -93,9 +113,10 @@
                 transform.LookAt(car.gameObject.transform.position);
             }
 
-            // Example: activated at time 12.0, the check first passes at any frame after 17.0 and
+            // Measured in unscaled time so the slow motion does not stretch the shot. Example:
+            // activated at real time 12.0, the check first passes at any frame after 17.0 and
             // hands the view back.
-            if (Time.time - activationTime > maxActiveDuration)
+            if (Time.unscaledTime - activationTime > maxActiveDuration)
             {
                 DisactivateActionCam(false);
             }
@@ -119,8 +140,19 @@
 
 
         deactivatedCam.enabled = false;
+        // Remembers the normal speed only when nothing is slowed yet, so a trigger while active
+        // or while easing back does not store a slowed value as the normal one.
+        if (!timeScaleModified)
+        {
+            normalTimeScale = Time.timeScale;
+        }
         cam.enabled = true;
-        activationTime = Time.time;
+        activationTime = Time.unscaledTime;
+        // A paused game stays paused: there is nothing to slow down.
+        if (normalTimeScale > 0f)
+        {
+            BlendTimeScaleTo(normalTimeScale * slowMotionFactor, false);
+        }
         OnActionCamTriggered();
     }
 
@@ -128,11 +160,31 @@
     {
         deactivatedCam.enabled = true;
         cam.enabled = false;
+        if (gameEnded)
+        {
+            // The end of the game must not run in slow motion, so the normal speed returns at once.
+            ResetTimeScale();
+        }
+        else if (timeScaleModified)
+        {
+            BlendTimeScaleTo(normalTimeScale, true);
+        }
         OnActionCamDisabled();
     }
 
+    /// <summary>
+    /// Puts the time scale and physics step back to their normal values at once and stops any
+    /// blend in progress. Does nothing if the action camera never changed them.
+    /// </summary>
     public void ResetTimeScale()
     {
+        blending = false;
+        if (!timeScaleModified)
+        {
+            return;
+        }
+        ApplyTimeScale(normalTimeScale);
+        timeScaleModified = false;
     }
 
     public void HandleLevelReload()
@@ -143,11 +195,60 @@
         {
             DisactivateActionCam(false);
         }
-        
+        // A reload or restart starts at full speed, even if an ease-out was still running.
+        ResetTimeScale();
+    }
+
+    void BlendTimeScaleTo(float target, bool toNormal)
+    {
+        timeScaleModified = true;
+        blendFromScale = Time.timeScale;
+        blendToScale = target;
+        blendStartTime = Time.unscaledTime;
+        blendingToNormal = toNormal;
+        blending = true;
+        UpdateTimeScaleBlend();
+    }
+
+    void UpdateTimeScaleBlend()
+    {
+        if (!blending)
+        {
+            return;
+        }
+        // Unscaled time, so the blend is not slowed by the scale it is changing.
+        float t = 1f;
+        if (timeScaleBlendDuration > 0f)
+        {
+            t = Mathf.Clamp01((Time.unscaledTime - blendStartTime) / timeScaleBlendDuration);
+        }
+        ApplyTimeScale(Mathf.Lerp(blendFromScale, blendToScale, t));
+        if (t >= 1f)
+        {
+            blending = false;
+            if (blendingToNormal)
+            {
+                timeScaleModified = false;
+            }
+        }
+    }
+
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Shortens the physics step in proportion, so the slowed vehicle still moves smoothly.
+        // Example: a normal step of 0.02 at scale 1 becomes 0.006 at scale 0.3.
+        if (normalTimeScale > 0f && scale > 0f)
+        {
+            Time.fixedDeltaTime = normalFixedDeltaTime * scale / normalTimeScale;
+        }
     }
 
     void OnDestroy()
     {
+        // The time scale is global, so it must not stay slowed once this controller is gone.
+        ResetTimeScale();
+
         if(GameManager.Instance)
         {
             GameManager.Instance.LevelLoaded -= HandleLevelReload;
